Choosing the mounts or treasure tab in the power-up list panel highlights the button but sends the tab row back to its start. The treasure slot then lies entirely outside the clipped view and the mounts slot is cut at the right edge, so the player cannot properly see which tab is active, even after scrolling over to press it. The row should come up with the selected tab fully in view, and the scroll bar should match where the row stands. Tabs that already fit at the start should open there as they do today.

F_ChangeButtonStatus begins by putting the row back at its start: the scroll bar goes to 0, the panel goes to x 0, and the clip range gets centre 0 and width 572. That happens whichever tab has been asked for. Nothing in the mounts or treasure case moves the row afterwards; each of them only swaps in the highlighted sprite and breaks.

The numbers make the fault plain. A clip range centred on 0 and 572 wide shows x from -286 to 286. The five buttons stand at -284, -126, 32, 190 and 348, one every 158 units. The fifth position is already past 286, so the treasure button starts beyond the visible edge. The fourth starts inside, but its slot runs on to 348, so its last 62 units are cut.

I am reading each position as the left edge of its button. That is an inference, but a strong one: the first button stands at -284, two units inside the left edge of the view at -286, which fits a left-anchored row and would cut a centred button in half. The remedy should not depend on it too heavily, so I check the centred reading further on.

The effect on a player is worse than a cosmetic slip. Since the treasure slot is out of view at the start, the player has to scroll the row to reach it. Pressing it probably leads to this method, because the list cell manager calls it with the last main tab and the new list tab. The row then jumps back and the button just pressed disappears, leaving four plain buttons and no visible highlight.

The blanket reset still has a sound purpose. The comment beside it says it keeps a list scrolled in an earlier view from leaving the new row shifted or clipped. I want to keep that, so every call still starts from the beginning of the row, and only a selection that overhangs the right edge moves it on. Dropping the reset and leaving the row wherever the player dragged it would be shorter, but then the outcome would depend on earlier scrolling, while the header comment promises that it depends only on the two arguments.

Widening the clip range or squeezing the slots together would also bring the fifth button into sight. Both alter the look of the panel for every tab, and the width of 572 presumably matches the artwork around it. Scrolling is what the row is already built for, so I use it.

The shift has to be applied in two places with opposite signs. Moving the panel left by some offset carries its clip window along with it, so the clip centre must move right by the same offset for the window to stay where it is on screen. With an offset of 220 the panel sits at x -220 and the clip centre at 220, which shows local x from -66 to 506. Changing only one of the two would slide the window itself across the screen.

The offset is the distance by which the selected slot's right edge passes the right edge of the view, never less than zero. For the treasure tab, slot index 4, that is 348 plus 158 minus 286, which gives 220. Today the same call leaves the offset at 0 and the slot spanning 348 to 506 against a view that ends at 286. With the new offset the view ends at exactly 506 and the whole slot is inside.

For the mounts tab, slot index 3, the sum is 190 plus 158 minus 286, or 62. The view then runs from -224 to 348 and the slot from 190 to 348 fits. For the armor tab, slot index 2, the result is 32 plus 158 minus 286, which is negative and is held at 0. Card and weapon lie further left still, so those three go on opening at the start and need no call of their own in the switch.

The scroll bar has to agree, or the thumb would sit at the start while the row stands elsewhere. Its value is a fraction, so I divide the offset by the overhang of the last slot, which is the furthest the row can usefully travel. Treasure gives 220 over 220, which is 1, and mounts gives 62 over 220, about 0.28. I set the bar before the panel, in the order the reset uses now, because a change of the bar probably notifies whatever drags the panel, and the explicit position and clip range should have the last word.

If the buttons turn out to be centred on their positions after all, the result still holds. The treasure button would span 269 to 427, inside a view of -66 to 506, and the mounts button 111 to 269, inside -224 to 348. The row would merely travel a little further than strictly necessary.

The arithmetic needs the slot start, the spacing and the view width, and these currently exist only as literals in the layout and the reset. I name them once and let the default layout of the five buttons draw on the same values through a small slot position helper. That way a later change of spacing cannot leave the five-button row and its scrolling in disagreement. The helper yields -284, -126, 32, 190 and 348 at y 374 and z -1, the same five positions as today. The comment there says the material cases reuse the first three x values; a row that short ends at 190, within the view, so it needs no scrolling and can stay at the start.

Two comments become false and have to follow: the header, which describes only a reset, and the one on the scroll bar field, which says that a new tab always opens scrolled to the start. The public method keeps its signature and the public fields keep their names and types, so the code that assigns the sprites, the panel and the bar carries on unchanged.

A test should call the method with the PowerUp main tab and each of the five list tabs, then read the panel's x, the clip centre and the scroll value. Card, weapon and armor should give 0 for all three; mounts should give -62, 62 and about 0.28; treasure should give -220, 220 and 1. Choosing treasure and then card should return everything to 0, which pins down that no scroll carries over. What still has to be checked in the running panel is that the dragging component accepts the end position without springing back, since that depends on how wide the button art really is.

@@ -4,14 +4,31 @@
  * PUR_ListPanel_TabButton, and this code sets that button's visibility, sprite, slot position and
  * n_ButtonType together. One call first resets the scroll bar, panel offset and clip range, then
  * sets every button to its default look. A switch then highlights the selected tab or collapses
- * the row to fewer buttons. Nothing is cached between calls, so the result depends only on the two
- * arguments.
+ * the row to fewer buttons. The five-tab row is wider than the clipped view, so a selected tab that
+ * would be cut off at the right edge also scrolls the row until that tab is fully in view. Nothing
+ * is cached between calls, so the result depends only on the two arguments.
  */
 using UnityEngine;
 
 public class PUR_ListPanel_TabButtonManager : MonoBehaviour
 {
 	/// <summary>
+	/// Layout of the full power-up row, in the local units of n_TabButtonPanel. Slot 0 starts at
+	/// c_FirstSlotX and every further slot starts c_SlotStep to the right of the one before it.
+	/// Both the button positions and the scroll offset are worked out from these values.
+	/// </summary>
+	const int c_SlotCount = 5;
+	const float c_FirstSlotX = -284f;
+	const float c_SlotStep = 158f;
+	const float c_SlotY = 374f;
+	const float c_SlotZ = -1f;
+	/// <summary>
+	/// Width of the clipped view. With the row at its start the view is centred on x 0, so it
+	/// reaches half this width to either side.
+	/// </summary>
+	const float c_ViewWidth = 572f;
+	
+	/// <summary>
 	/// The parent of each sprite is the clickable tab button; the code reaches that button and its
 	/// PUR_ListPanel_TabButton through transform.parent, so each sprite must stay a direct child of
 	/// its button.
@@ -22,8 +39,9 @@
 	public UISlicedSprite n_MountsSprite;
 	public UISlicedSprite n_TreatrueSprite;
 	/// <summary>
-	/// Its scrollValue is set back to 0 on every call, so a newly chosen tab always opens scrolled
-	/// to the start.
+	/// Its scrollValue is set back to 0 on every call and raised again only when the selected tab
+	/// would be cut off at the right edge of the view, so the bar always matches where the row
+	/// stands.
 	/// </summary>
 	public UIScrollBar n_UIScrollBar;
 	public GameObject n_TabButtonPanel;
@@ -36,10 +54,9 @@
 	public void F_ChangeButtonStatus(PUR_MainPanel_TabButtonManager.ButtonType nTabButtonType,Bag_TabButtonManager.TabButtonType nButtonType)
 	{
 		// The panel offset and clip range are restored before the buttons are changed, so a list
-		// scrolled in an earlier view does not leave the new row shifted or clipped.
-		n_UIScrollBar.scrollValue = 0;
-		n_TabButtonPanel.transform.localPosition = new Vector3(0f,41,-10);
-		n_TabButtonPanel.GetComponent<UIPanel>().clipRange = new Vector4(0,351,572,155);
+		// scrolled in an earlier view does not leave the new row shifted or clipped. The switch
+		// below scrolls on from here for the tabs that do not fit into the view at the start.
+		F_ScrollToSlot(0);
 		
 		if(nTabButtonType == PUR_MainPanel_TabButtonManager.ButtonType.PowerUp)
 		{
@@ -69,12 +86,12 @@
 			
 			// The five slots are 158 units apart: x = -284, -126, 32, 190, 348, all at y 374. The
 			// material cases reuse the first three x values to pack the remaining buttons to the
-			// left.
-			n_CardSprite.transform.parent.transform.localPosition = new Vector3(-284,374,-1);
-			n_WeaponSprite.transform.parent.transform.localPosition = new Vector3(-126,374,-1);//武器   
-			n_ArmorSprite.transform.parent.transform.localPosition = new Vector3(32,374,-1);//防具
-			n_MountsSprite.transform.parent.transform.localPosition = new Vector3(190,374,-1);//坐骑
-			n_TreatrueSprite.transform.parent.transform.localPosition = new Vector3(348,374,-1);//法宝  
+			// left. A row that short fits into the view, so only the full row ever has to scroll.
+			n_CardSprite.transform.parent.transform.localPosition = F_SlotPosition(0);//神将
+			n_WeaponSprite.transform.parent.transform.localPosition = F_SlotPosition(1);//武器
+			n_ArmorSprite.transform.parent.transform.localPosition = F_SlotPosition(2);//防具
+			n_MountsSprite.transform.parent.transform.localPosition = F_SlotPosition(3);//坐骑
+			n_TreatrueSprite.transform.parent.transform.localPosition = F_SlotPosition(4);//法宝
 			
 			// A list tab type with no case here leaves all five buttons shown in their default
 			// sprites, with none highlighted.
@@ -89,10 +106,14 @@
 			case Bag_TabButtonManager.TabButtonType.PowerUpArmor:
 				n_ArmorSprite.spriteName = "Tujian_XT_02_fangju2";//防具
 				break;
+			// The last two slots reach past the right edge of the view while the row is at its
+			// start, so these two cases also scroll their button into view.
 			case Bag_TabButtonManager.TabButtonType.PowerUpMounts:
+				F_ScrollToSlot(3);
 				n_MountsSprite.spriteName = "Tujian_XT_02_zuoqi2";//坐骑
 				break;
 			case Bag_TabButtonManager.TabButtonType.PowerUpTreatrue:
+				F_ScrollToSlot(4);
 				n_TreatrueSprite.spriteName = "Tujian_XT_02_fabao2";//法宝  
 				break;
 			// Only the card button stays visible, in the leftmost slot. Its type becomes Null,
@@ -178,4 +199,38 @@
 			n_CardSprite.transform.parent.GetComponent<PUR_ListPanel_TabButton>().n_ButtonType = Bag_TabButtonManager.TabButtonType.Null;
 		}
 	}
+	
+	/// <summary>
+	/// Local position of the button in the given slot, counted from 0 at the left.
+	/// </summary>
+	Vector3 F_SlotPosition(int nSlot)
+	{
+		return new Vector3(c_FirstSlotX + nSlot * c_SlotStep,c_SlotY,c_SlotZ);
+	}
+	
+	/// <summary>
+	/// How far the right end of a slot reaches past the right edge of the view while the row is at
+	/// its start. Zero or less means that the slot does not pass that edge.
+	/// </summary>
+	float F_SlotOverhang(int nSlot)
+	{
+		return c_FirstSlotX + (nSlot + 1) * c_SlotStep - c_ViewWidth / 2f;
+	}
+	
+	/// <summary>
+	/// Scrolls the row just far enough to show the given slot completely; a slot that already fits
+	/// leaves the row at its start.
+	/// </summary>
+	void F_ScrollToSlot(int nSlot)
+	{
+		float nOffset = Mathf.Max(0f,F_SlotOverhang(nSlot));
+		
+		// The overhang of the last slot is the full scroll distance, which is scrollValue 1.
+		n_UIScrollBar.scrollValue = nOffset / F_SlotOverhang(c_SlotCount - 1);
+		
+		// The clip range moves along with the panel, so its centre is shifted the opposite way to
+		// keep the visible window at the same place on the screen.
+		n_TabButtonPanel.transform.localPosition = new Vector3(-nOffset,41,-10);
+		n_TabButtonPanel.GetComponent<UIPanel>().clipRange = new Vector4(nOffset,351,c_ViewWidth,155);
+	}
 }
